The code that collects the parameters for a comparison's command line has grown into one long method that mixes unrelated decisions: schema mapping, report defaults, the synchronization file and the option groups. The synchronization file rule is the worst case, because a path is worked out first and then thrown away further down when nothing is to be synchronized. The same options are also split again for every value taken from them. Rework this so that each rule can be read and changed in one place. Saved command lines and the editor must get exactly the same parameter values as today.

GetCompareParameters is the single point that both SaveCommandLine and ShowEditor depend on, so whatever it decides ends up in a written file or in the dialog. Today it makes five separate decisions in one body: whether the document counts as saved, which schema map applies, which report group to use, which synchronization file to name, and how the option groups split. None of them is hard, but they are interleaved, and the object initializer at the end finishes some of them off.

The synchronization file shows the cost most clearly. The method reads SynchronizationFileName from the options, replaces an empty value with the document's DefaultSynchronizationFilePath, and only much later, in the SyncFile line of the initializer, discards the result when the type is NoSynchronization. Someone changing the fallback has to notice a condition many lines below it, and someone reading the SyncFile line has to scroll up to learn where the name came from.

The option handling repeats itself in a similar way. The comparison is cast to IStorageRoutine four times, and Parts is called once per property rather than once per option group. For a saved document that makes four calls for two groups. When a group is not already a ComparisonOptionsContainer, each call builds a fresh wrapper just to read one half of it. That is cheap, but it obscures the fact that the two halves belong together.

I want GetCompareParameters to read as an assembly step, with the real rules in small private methods named after what they return. The default report group, the schema map and the synchronization file each get one. Parts already plays that role for the option groups, so it is the model to follow: a short method with a short comment, sitting next to the code that uses it.

One alternative is a separate parameter builder class. I don't think it earns its place. The report default needs iocContainer and comparisonType, which this base class already holds, and the two other rules depend only on their arguments. A new class would mostly carry those fields across and add a type to look up. Keeping the methods private here also leaves the protected members alone, which matters because DataCompareCommandLineEditor and SchemaComparisonCmdSettingsEditor both derive from this class.

For the synchronization file, the new method tests the type first. If it is NoSynchronization, it returns null at once. Otherwise it reads the option, falls back to the document's default path when the option is null or empty, and returns the option value if there is no document or no Synchronization on it. The whole rule then sits within a few lines, and the initializer simply takes the answer.

Take a document whose Synchronization gives a default path of C:\sync\orders.sql, with an empty SynchronizationFileName and the type NoSynchronization. The present code sets its local to C:\sync\orders.sql and then assigns null to SyncFile. The new code returns null before looking at either path. If the type is any other value, the present code assigns C:\sync\orders.sql, and the new code returns that same path. The outcome matches in both cases, and only the wasted lookup goes.

That early return does mean the file name option and the default path are no longer read when nothing is synchronized. Both are probably plain reads with no side effects, so I consider this safe, but it is the one place where something read before is no longer read at all, and it is worth checking that nothing relies on those reads. A smaller edge has to survive as well: with a synchronizing type, an empty option and a null document, SyncFile is an empty string today, not null, and returning the option value unchanged keeps it so.

The saved-document condition stays as it is: the document must be non-null and must not be new. I give the flag a name that says this, because it still guards CompFile as well as the default options. The default options become one local that is null for an unsaved document, and the two default properties read from it with a null-conditional access. For a null document both properties are null today and remain null.

Splitting each group once is safe because Parts either returns the group itself, when it is already a container, or wraps the same object as both halves. For a data comparison with one plain group, the comparison options and the synchronization options are that one group whether Parts runs once or twice. Only the number of wrappers falls, from two to one for the current options.

The schema map collapses well. The present if and else give null when the comparison is not an ISchemaMappingProvider, and otherwise follow SchemaMapping, MappingData and SchemasMap with null-conditional steps. Casting with as and continuing the same chain covers both branches in one expression. The report default moves over unchanged: resolve ComparisonReportFormatHelper, initialize it with comparisonType, take its OptionGroup. It must still run only when the caller passes no group, which the null-coalescing operator ensures.

I keep the failure behaviour too. A comparison that isn't an IStorageRoutine still fails on the cast, after the report group has been settled, just as now. The cast simply happens once and its result is reused. I don't want to soften it, since a command line without options would be meaningless. The opening comment and the one in SaveCommandLine also need to point at the methods that now hold the rules, so that a reader lands in the right place.

Tests should pin the resulting parameters rather than the new methods, since those are private. A small test subclass can capture the CompareCommandLineParameters handed to CreateEditorModel when SaveCommandLine runs. The useful cases are a null document, a new one and a saved one; the synchronization file with and without an option value, for NoSynchronization and for another type; a comparison with and without schema mapping; and a plain group against a container. Each should give the same values before and after the rework.

@@ -1,10 +1,11 @@
 /*
  * Builds a command-line parameter set from an open comparison, then either writes its text to a
  * file or shows it in a modal editor dialog. Both public methods go through GetCompareParameters,
- * which gathers the options, schema mapping, synchronization file and report settings. Subclasses
- * supply the editor form and model for their comparison kind, and the builder model inside that
- * editor model produces the text. Parts splits each option group into comparison and
- * synchronization options.
+ * which only assembles the parameters: Parts splits each option group into comparison and
+ * synchronization options, and GetSchemasMap, GetSynchronizationFile and
+ * GetDefaultReportOptionGroup each hold the rule for the value they return. Subclasses supply the
+ * editor form and model for their comparison kind, and the builder model inside that editor model
+ * produces the text.
  */
 namespace ComparisonUI
 {
@@ -47,8 +48,7 @@
       IMetadataProvider sourceProvider, IMetadataProvider targetProvider)
       where T : class, IComparisonObject
     {
-      // No report group is passed, so GetCompareParameters resolves the default group for this
-      // comparison type.
+      // No report group is passed, so GetDefaultReportOptionGroup supplies it.
       CompareCommandLineParameters compareParameters = GetCompareParameters(document, comparison, sourceProvider, targetProvider, null);
       var builderModule = (ComparisonCmdEditorModel)this.CreateEditorModel((CompareCommandLineParameters) compareParameters).BuilderModel;
       // The text comes from the builder model that the subclass creates, and WriteAllText replaces
@@ -74,47 +74,42 @@
       ComparisonReportOptionGroup reportOptionGroup)
       where T : class, IComparisonObject
     {
+      // A group supplied by the caller wins over the default one.
+      reportOptionGroup = reportOptionGroup ?? this.GetDefaultReportOptionGroup();
+      // The comparison must also be an IStorageRoutine, or this cast throws.
+      var routine = (IStorageRoutine) comparison;
+      var synchronizeType = routine.Options.GetValue<SynchronizeType>("SynchronizeType");
       // Defaults and the comparison file name are taken only from a document that was already
       // saved; a null or new document leaves them null.
-      var flag = document != null && !document.IsNew;
-      IDictionary<string, IList<SchemaMappingObject>> schemasMap;
-      // A comparison without schema mapping gives a null map, and so does any null link in the
-      // SchemaMapping.MappingData chain.
-      if (!(comparison is ISchemaMappingProvider schemaMappingProvider))
-        schemasMap = null;
-      else
-        schemasMap = schemaMappingProvider.SchemaMapping?.MappingData?.SchemasMap;
-      // Without a caller-supplied group, the helper is initialized for this comparison type and
-      // its option group is used, so ReportFile below is never read from null.
-      if (reportOptionGroup == null)
-      {
-        ComparisonReportFormatHelper reportFormatHelper = this.iocContainer.Resolve<ComparisonReportFormatHelper>();
-        reportFormatHelper.Initialize(comparisonType);
-        reportOptionGroup = reportFormatHelper.OptionGroup;
-      }
-      // The comparison must also be an IStorageRoutine, or this cast throws.
-      var synchronizeType = ((IStorageRoutine) comparison).Options.GetValue<SynchronizeType>("SynchronizeType");
-      var synchronizationFileName = ((IStorageRoutine) comparison).Options.GetValue<string>("SynchronizationFileName");
-      // When the options hold no path, the document's default synchronization file path is used
-      // instead.
-      if (string.IsNullOrEmpty(synchronizationFileName) && document?.Synchronization != null)
-        synchronizationFileName = document.Synchronization.DefaultSynchronizationFilePath;
+      var isSaved = document != null && !document.IsNew;
+      ComparisonOptionsContainer defaultOptions = isSaved ? Parts(document.Comparison.Options) : null;
+      ComparisonOptionsContainer options = Parts(routine.Options);
       return new CompareCommandLineParameters()
       {
         ComparisonType = this.comparisonType,
-        DefaultComparisonOptions = flag ? Parts(document.Comparison.Options).ComparisonOptions : null,
-        DefaultSynchronizationOptions = flag ? Parts(document.Comparison.Options).SynchronizationOptions : null,
-        ComparisonOptions = Parts(((IStorageRoutine) comparison).Options).ComparisonOptions,
-        SynchronizationOptions = Parts(((IStorageRoutine) comparison).Options).SynchronizationOptions,
-        SyncFile = synchronizeType == SynchronizeType.NoSynchronization ? null : synchronizationFileName,
+        DefaultComparisonOptions = defaultOptions?.ComparisonOptions,
+        DefaultSynchronizationOptions = defaultOptions?.SynchronizationOptions,
+        ComparisonOptions = options.ComparisonOptions,
+        SynchronizationOptions = options.SynchronizationOptions,
+        SyncFile = GetSynchronizationFile(routine, synchronizeType, document),
         SynchronizeType = synchronizeType,
-        CompFile = flag ? document.FileName : null,
+        CompFile = isSaved ? document.FileName : null,
         ReportOptionGroup = reportOptionGroup,
         TargetProvider = targetProvider,
         SourceProvider = sourceProvider,
-        SchemasMap = schemasMap,
+        SchemasMap = GetSchemasMap(comparison),
         ReportFile = reportOptionGroup.FilePath
       };
+    }
+
+    /// <summary>
+    /// The report settings used when the caller supplies none: those of this comparison type.
+    /// </summary>
+    private ComparisonReportOptionGroup GetDefaultReportOptionGroup()
+    {
+      ComparisonReportFormatHelper reportFormatHelper = this.iocContainer.Resolve<ComparisonReportFormatHelper>();
+      reportFormatHelper.Initialize(comparisonType);
+      return reportFormatHelper.OptionGroup;
     }
 
     /// <summary>
@@ -126,5 +121,29 @@
       // synchronization options are the same object.
       return options as ComparisonOptionsContainer ?? new ComparisonOptionsContainer(options, options);
     }
+
+    /// <summary>
+    /// The schema map of a comparison, or null when it has no schema mapping or no mapping data.
+    /// </summary>
+    private static IDictionary<string, IList<SchemaMappingObject>> GetSchemasMap(IStorageComparison comparison)
+    {
+      return (comparison as ISchemaMappingProvider)?.SchemaMapping?.MappingData?.SchemasMap;
+    }
+
+    /// <summary>
+    /// The synchronization file to name in the command line, or null when nothing is synchronized.
+    /// </summary>
+    private static string GetSynchronizationFile<T>(IStorageRoutine routine, SynchronizeType synchronizeType, 
+      ComparisonDocument<T> document)
+      where T : class, IComparisonObject
+    {
+      if (synchronizeType == SynchronizeType.NoSynchronization)
+        return null;
+      var fileName = routine.Options.GetValue<string>("SynchronizationFileName");
+      // When the options hold no path, the document's default one is used instead.
+      if (string.IsNullOrEmpty(fileName) && document?.Synchronization != null)
+        return document.Synchronization.DefaultSynchronizationFilePath;
+      return fileName;
+    }
   }
 }
